The definitions for the xml and xsi namespaces state the same fixed facts more than once. Each has its own strict/transitional switch whose every branch returns the same URI, so it looks as if conformance matters when it does not. A later change to one branch could make the two conformance classes disagree. The local name of xml:space is also spelled separately for the name we match and the attribute we write. Nothing is wrong in the output today. State each fact once, and keep every URI, prefix, attribute name and written attribute exactly as it is.

I start with what GetNamespaceUri does. In both XmlNamespace and XmlSchemaInstance it switches on the conformance argument, lists strict and transitional as cases, and adds a default. The two cases share one return of Namespace, and the default returns Namespace as well. The switch therefore decides nothing: whatever goes in, the same constant comes out. There is no wrong result to correct, so I treat this as removing a trap and not as repairing a failure.

The trap is real enough to be worth the work. A switch over conformance classes tells the next reader that the answer depends on the class. Someone who adapts one of these methods from a definition that does have two URIs, or the other way round, has a branch ready to fill in with a different value. The compiler would accept that, and the comment in XmlNamespace saying that all values return the same URI would quietly become false.

That comment also records why the invariant matters: a manager that registers the definition under both conformance keys stores it under one key. I know that the document manager registers both XmlNamespace.Instance and XmlSchemaInstance.Instance, so the rule holds for both classes. Yet only XmlNamespace explains it. XmlSchemaInstance has the same switch with no word about why its branches agree.

The second repetition is smaller but of the same kind. The published constant space is built from the namespace and the literal "/space", while WriteSpacePreserveAttribute passes its own literal "space" to WriteAttribute. One is for matching a full name and the other is for writing the attribute. They have to name the same attribute, and at present only two matching spellings keep them together.

The smallest option is to replace each switch with a plain return of Namespace. That removes the misleading branches, but it leaves two separate overrides that each take a conformance argument and ignore it, and the reason has to be written twice or left out once. I prefer to say in one place that a namespace has a fixed URI and have both classes declare themselves to be of that sort.

So I put an abstract class, FixedXmlNamespaceDefinition, between XmlNamespaceDefinitionBase and the two definitions. It overrides GetNamespaceUri once, ignores the conformance class, and returns a protected abstract property called FixedNamespaceUri. Each definition supplies only that property, from its own Namespace constant. I seal the GetNamespaceUri override, so a class deriving from this one cannot bring a conformance branch back without first changing its base class, which is a visible decision.

I considered passing the URI through a constructor into a field. It is a little shorter, but it changes when the value becomes available. In C# a base constructor runs before the body of a derived one, so if XmlNamespaceDefinitionBase ever asks for the URI while it is being constructed, a field assigned in a constructor body would still be null. A property that returns a constant has no such window, just as the present methods have none. That makes the question of what the base constructor does irrelevant, and I like not having to depend on it.

I leave NamespacePrefix alone in both classes. Each override simply returns a constant, with no branching and no false suggestion of a choice. Pulling it into the new class would make the change wider without removing any risk. The new class is about the one thing the two definitions share, namely that conformance does not affect the URI.

For the attribute name I add a private constant, _SpaceLocalName, and use it in both places. The published constant becomes the namespace, a "/" and that local name. All the parts are constants, so space is still a compile-time constant and any code that uses it in a case label or another constant expression keeps compiling. I do not give lang the same treatment, because nothing in this class writes xml:lang and its name is spelled only once.

Take ST_ConformanceClass.strict passed to XmlNamespace.Instance.GetNamespaceUri. Under the present lines it reaches the shared case and returns Namespace. Under the new ones the inherited method reads FixedNamespaceUri, which returns the same Namespace. With transitional the story is identical. For a value that is neither, say a cast from 99, the default returns Namespace today, and the new method returns it too since it never inspects the argument. The xsi definition behaves the same way with its own constant.

For the attribute, WriteSpacePreserveAttribute passes the prefix, "space", the namespace and "preserve" to WriteAttribute today. With the constant in place the four arguments have the same values in the same order. The published space is today the namespace followed by "/space", and joining "/" with _SpaceLocalName gives the identical string. Documents that are written, and names that are matched when reading, therefore do not change.

Callers should notice nothing. Both classes remain sealed and internal, and both still derive from XmlNamespaceDefinitionBase, now through one extra step, so passing either Instance to something that takes the base type still compiles. Other code also calls XmlNamespace.WriteSpacePreserveAttribute with a write manager, and that signature stays as it is. The one thing that could differ is code that inspects the direct base type by reflection, which is improbable for definitions like these.

Some comments have to move with the code. The explanation about a manager storing the definition under one key belongs on the new class, where it covers both definitions and not just one. The header at the top says that each class exposes its URI and prefix through the base overrides. That is no longer precise once the URI goes through a shared class, so I reword it to say how each of the two values is now provided.

A test should pin the invariant and not the structure. For each of the two instances, it should ask for the URI with strict, with transitional and with an undefined value, and check that all three are equal to the expected literal. A second check should compare XmlNamespace.space with the URI that the definition returns followed by "/space", and a third should write the attribute and confirm that its local name, namespace and value are as expected. Literal expectations matter here, because comparing one constant with another built from it would pass even if both were wrong.

@@ -1,7 +1,8 @@
 /*
  * Defines singleton namespace definitions for the standard xml and xsi prefixes. Each class fixes
- * one namespace URI and one prefix and exposes them through the XmlNamespaceDefinitionBase
- * overrides, so a document manager can register them by URI. XmlNamespace also publishes full
+ * one namespace URI and one prefix. The prefix is exposed through the XmlNamespaceDefinitionBase
+ * override, and the URI through FixedXmlNamespaceDefinition, which returns it for every conformance
+ * class, so a document manager can register them by URI. XmlNamespace also publishes full
  * attribute names built from its URI and writes the xml:space="preserve" attribute.
  */
 using Infragistics.Documents.Core;
@@ -9,9 +10,34 @@
 
 namespace Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions
 {
+	#region FixedXmlNamespaceDefinition
+
+	/// <summary>
+	/// Base for a namespace whose URI does not depend on the conformance class. A manager that
+	/// registers such a definition under both conformance keys stores it under one key.
+	/// </summary>
+	internal abstract class FixedXmlNamespaceDefinition : XmlNamespaceDefinitionBase
+	{
+		/// <summary>
+		/// The only URI of the namespace. Implementations return a constant, so the value is
+		/// available at any time, including during construction.
+		/// </summary>
+		protected abstract string FixedNamespaceUri
+		{
+			get;
+		}
+
+		public sealed override string GetNamespaceUri(ST_ConformanceClass conformance)
+		{
+			return this.FixedNamespaceUri;
+		}
+	}
+
+	#endregion // FixedXmlNamespaceDefinition
+
 	#region XmlNamespace
 
-	internal sealed class XmlNamespace : XmlNamespaceDefinitionBase
+	internal sealed class XmlNamespace : FixedXmlNamespaceDefinition
 	{
 		#region Constants
 
@@ -25,7 +51,10 @@
 		/// </summary>
 		public const string lang = (XmlNamespace.Namespace + "/lang");
 
-		public const string space = (XmlNamespace.Namespace + "/space");
+		// Shared by the published full name and the attribute writer, so both name one attribute.
+		private const string _SpaceLocalName = "space";
+
+		public const string space = (XmlNamespace.Namespace + "/" + _SpaceLocalName);
 
 		#endregion // Constants
 
@@ -43,33 +72,23 @@
 
 		#endregion // Singleton
 
-		#region Methods
+		#region Properties
 
-		#region Public Methods
+		#region Protected Properties
 
 		#region Overrides
 
-		public override string GetNamespaceUri(ST_ConformanceClass conformance)
+		protected override string FixedNamespaceUri
 		{
-			// Strict, transitional and any other value all return the same URI, so a manager that
-			// registers this definition under both conformance keys stores it under one key.
-			switch (conformance)
+			get
 			{
-				case ST_ConformanceClass.strict:
-				case ST_ConformanceClass.transitional:
-					return Namespace;
-				default:
-					return Namespace;
+				return Namespace;
 			}
 		}
 
 		#endregion // Overrides
 
-		#endregion // Public Methods
-
-		#endregion // Methods
-
-		#region Properties
+		#endregion // Protected Properties
 
 		#region Public Properties
 
@@ -95,7 +114,7 @@
 		{
 			// The attribute is written with the fixed prefix, the local name "space" and this
 			// class's URI, so the prefix and namespace stay paired.
-			writeManager.WriteAttribute(_NamespacePrefix, "space", Namespace, "preserve");
+			writeManager.WriteAttribute(_NamespacePrefix, _SpaceLocalName, Namespace, "preserve");
 		}
 
 		#endregion // Static Methods
@@ -105,7 +124,7 @@
 
 	#region XmlSchemaInstance
 
-	internal sealed class XmlSchemaInstance : XmlNamespaceDefinitionBase
+	internal sealed class XmlSchemaInstance : FixedXmlNamespaceDefinition
 	{
 		#region Constants
 
@@ -130,31 +149,23 @@
 
 		#endregion // Singleton
 
-		#region Methods
+		#region Properties
 
-		#region Public Methods
+		#region Protected Properties
 
 		#region Overrides
 
-		public override string GetNamespaceUri(ST_ConformanceClass conformance)
+		protected override string FixedNamespaceUri
 		{
-			switch (conformance)
+			get
 			{
-				case ST_ConformanceClass.strict:
-				case ST_ConformanceClass.transitional:
-					return Namespace;
-				default:
-					return Namespace;
+				return Namespace;
 			}
 		}
 
 		#endregion // Overrides
 
-		#endregion // Public Methods
-
-		#endregion // Methods
-
-		#region Properties
+		#endregion // Protected Properties
 
 		#region Public Properties
 
